The call tests cover the phone ringing in Normal ringer mode and vibrating in Vibrate mode, but nothing checks Silent mode. A phone set to Silent should neither ring nor vibrate when the door station calls. The call screen, the foreground notification and the ability to answer and end the call must still work. Please add that case, so a regression that rings through Silent, or drops the call screen there, is caught.

The first fact in the class checks the Normal ringer mode: `Device.RingtonePlaying` is true and `Device.Vibrating` is false once `InComingCallView` shows. Its comment points to the next test for the Vibrate case. That test sets `RingerMode.Vibrate` and checks the opposite pair. The third mode a user can pick, `RingerMode.Silent`, is never exercised. That is the one where doing too much is a real fault: an app that forces a ringtone, or falls back to vibration when it finds the ringer silenced, would pass every test here. So would an app that decides a silenced phone should get no call screen at all.

I want one more fact, modelled on the two that exist. It sets `Device.RingerMode = RingerMode.Silent` and then uses `PushAndRing`, which already sends the push, waits for SIP registration, rings the station and awaits `InComingCallView`. It then checks that the caller and button texts are shown as in Normal mode, that both `Device.RingtonePlaying` and `Device.Vibrating` are false, and that the foreground notification still appears. After that it accepts the call, confirms `InCallView` and `_engine.InCall`, ends the call, and checks that `SettingView` is back, the engine is out of the call and no foreground notification is left. Accepting and ending the call, rather than only declining it, shows that the silenced ring does not disturb the rest of the flow. The decline path is already covered in the Vibrate test.

I keep the pattern of checking the ringtone and vibration right after the call screen is awaited, without a wait. That is how the Normal and Vibrate tests check them. Waiting for something not to happen would only add time without making the check stronger. The notification check does use `TestSupport.WaitUntil`, as in the first test, because the notification can come up a moment after the screen.

The constructor already sets `Device.RingerMode = RingerMode.Normal` before every test, and the fixture puts the device's own mode back at the end. So leaving the ringer on Silent cannot affect the tests that follow. The constructor comment names only Vibrate as the mode an earlier test leaves behind. That is still true as an example and needs no change. The comment in the first test says the Vibrate case "is covered by the next test". That becomes incomplete, so I reword it to name both Vibrate and Silent and to say they are covered by the next tests. I place the new fact directly after the Vibrate one so the wording holds.

For example, with the ringer on Normal, ringing "Front door"/"Flat 12" gives RingtonePlaying = true and Vibrating = false. That stays as it is. With the ringer on Silent, the same ring should give RingtonePlaying = false and Vibrating = false while the screen still shows "Front door" and "Flat 12". Today nothing asserts that second outcome. After this change, a ringtone or vibration on Silent fails the new fact.

@@ -129,8 +129,8 @@
             PushAndRing("Front door", "Flat 12");
             Assert.Equal("Front door", Text("tv_user"));
             Assert.Equal("Flat 12", Text("tv_status"));
-            // In Normal ringer mode the phone rings without vibrating; the Vibrate case is covered
-            // by the next test.
+            // In Normal ringer mode the phone rings without vibrating; the Vibrate and Silent cases
+            // are covered by the next tests.
             Assert.True(Device.RingtonePlaying);
             Assert.False(Device.Vibrating);
             // A foreground notification stays up while the call lasts, and the last check of this
@@ -186,6 +186,30 @@
             // station.
             Assert.False(DoorStation.HangUp()); // the station no longer rings
             Assert.False(Shown("error_popup"));
+        }
+
+        [Fact]
+        public void ACallOnSilentModeNeitherRingsNorVibrates_ButCanStillBeAnsweredAndEnded()
+        {
+            Device.RingerMode = RingerMode.Silent;
+            PushAndRing("Front door", "Flat 12");
+            Assert.Equal("Front door", Text("tv_user"));
+            Assert.Equal("Flat 12", Text("tv_status"));
+            // Silent mode mutes both the ringtone and the vibration, but the call screen and its
+            // foreground notification still come up so the call can be answered.
+            Assert.False(Device.RingtonePlaying);
+            Assert.False(Device.Vibrating);
+            TestSupport.WaitUntil(() => Device.Notifications.Any(n => n.Foreground));
+
+            Tap("btn_accept");
+            AwaitScreen("InCallView");
+            Assert.True(_engine.InCall);
+            Assert.False(Device.RingtonePlaying);
+
+            Tap("btn_end");
+            AwaitScreen("SettingView");
+            Assert.False(_engine.InCall);
+            Assert.DoesNotContain(Device.Notifications, n => n.Foreground);
         }
 
         [Fact]
